The level generator's random helpers accept bad input without complaint. A reversed range quietly produces a number anyway: IntRange(5, 0) always gives 5, NormalIntRange(5, 0) gives something between 2 and 5, and Float(0.7f, 0.4f) draws from the wrong side. A range too wide to count overflows and collapses to its lower end. NaN or infinite weights go straight into the weighted pick. Such draws should fail at once, with a message that names the helper and the values it got. Otherwise a bad room size or depth formula turns into a subtly wrong floor rather than a clear error.

The range helpers `Int(min, max)` and `IntRange` reduce to `Int(int max)`, which returns 0 when `max` is not positive. That is the right answer for an empty list or a count of zero, and the docs promise it. The trouble is what happens when the other helpers get there by subtraction. `Int(min, max)` passes `max - min`, `IntRange` passes `max - min + 1`, and a reversed range becomes a non-positive count. `IntRange(5, 0)` therefore returns 5 every time, and `Int(5, 0)` does the same. The only hint is the comment's "min when the range is empty", which was written with `min == max` in mind and not a swapped pair.

`NormalIntRange` is worse because it does not go through `Int` at all. It multiplies the average of two draws by `max - min + 1` directly. For `NormalIntRange(5, 0)` that factor is -4, and an average of 0.9 gives (int)(-3.6) = -3, so the result is 2. An average of 0.2 gives 0, so the result is 5. The call returns values from 2 to 5 and never 0 or 1, which is neither range the caller could have meant. Room sizing calls `NormalIntRange(minW, maxW)` and subtracts one, so a swapped width probably yields a room of the wrong shape rather than an error.

Overflow is a second silent failure. The subtraction is plain int arithmetic. `IntRange(int.MinValue, int.MaxValue)` computes `max - min + 1` as 0 after wrapping, and so always returns `int.MinValue`. No generator asks for that range today, but the same wrap would hide any runaway formula.

`Float(min, max)` has the matching problem: `min + Float() * (max - min)` with `max < min` draws from (max, min]. A NaN end makes the result NaN, and NaN then flows into whatever compares against it. For `chances`, the docs already say that non-positive weights are never picked and that -1 means no weight was positive. A NaN or infinite weight is a different case: it is a broken probability table, and handing it to the game's picker hides that.

My approach is one private helper that checks an integer range and returns its size. It takes `min`, `max`, whether `max` is included, and the caller's name for the message. It throws `ArgumentOutOfRangeException` on `max` when `max < min`. It computes the size in `long` and throws if the size exceeds `int.MaxValue`. `Int(min, max)`, `IntRange` and `NormalIntRange` all use it, so the three report reversed and oversized ranges the same way and the size arithmetic lives in one place. I am not putting the check into `Int(int max)`. Its "0 when max is not positive" contract is what count-based callers such as `Int(points.Count)` rely on for empty collections, and a single bound cannot be "reversed".

I keep `min == max` working. `Int(3, 3)` still returns 3 through a size of 0, and `IntRange(3, 3)` still returns 3 through a size of 1. Only a strictly reversed pair or an oversized range changes behaviour. That is a visible change for anyone passing a reversed pair today: `Int(5, 0)` and `IntRange(5, 0)` used to return 5 and now throw. I am updating the doc comments to say so, and narrowing "min when the range is empty" to "min when max equals min". The known callers pass ordered constants such as `IntRange(1, 2)`, counts such as `Int(0, destPoints.Count)`, or `NormalIntRange(1, 3 + Depth / 3)`, which probably never goes below 3. They keep getting exactly what they get now, because the arithmetic after the check is unchanged.

For `Float(min, max)` I throw `ArgumentException` when either end is NaN or infinite, and `ArgumentOutOfRangeException` when `max < min`. `Float(0.4f, 0.7f)` behaves as before. `Float(0.7f, 0.4f)` used to give a number in (0.4, 0.7]; now it throws with both values in the message.

In `chances` I scan the weights before delegating. A NaN or infinite entry throws `ArgumentException` naming its index and value. Negative and zero weights pass through, as do all-non-positive tables that yield -1, since that is documented behaviour and `1 + chances(7, 3)` style callers depend on the ordinary path. A null array is still handed on untouched, so the game's picker decides what happens to it as before. I am not making this a null guard. All of this needs `float.IsNaN`, `float.IsInfinity` and the exception types from `System`, so I add that using. Nothing in the file names a bare `Random`, so the import causes no ambiguity.

A test should pin down several cases: `IntRange(5, 0)`, `Int(5, 0)` and `NormalIntRange(5, 0)` throw with "max (0) is below min (5)"; `IntRange(int.MinValue, int.MaxValue)` throws instead of returning `int.MinValue`; `Int(3, 3)` and `IntRange(3, 3)` return 3; `NormalIntRange(1, 3)` stays within 1..3; `Float(1f, float.NaN)` and `Float(0.7f, 0.4f)` throw; `chances(1f, float.NaN)` throws naming weight 1, while `chances(0f, -1f)` still returns -1.

@@ -3,6 +3,7 @@
  * and the builders and level types alias it as Random). All draws come from UnityEngine.Random, so a
  * seeded run builds the same floors.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RogueLevel
@@ -19,10 +20,18 @@
         }
 
         /// <summary>
-        /// A float in [min, max).
+        /// A float in [min, max). Throws when either end is not a finite number or max is below min.
         /// </summary>
         public static float Float(float min, float max)
         {
+            if (float.IsNaN(min) || float.IsInfinity(min) || float.IsNaN(max) || float.IsInfinity(max))
+            {
+                throw new ArgumentException("Float: the range ends must be finite numbers, got " + min + " and " + max);
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "Float: max (" + max + ") is below min (" + min + ")");
+            }
             return min + Float() * (max - min);
         }
 
@@ -35,36 +44,67 @@
         }
 
         /// <summary>
-        /// An int in [min, max); min when the range is empty.
+        /// Checks a range of ints and returns how many values it holds: [min, max] when inclusive is true,
+        /// [min, max) otherwise. Throws when max is below min or the count does not fit in an int.
+        /// </summary>
+        private static int RangeSize(int min, int max, bool inclusive, string caller)
+        {
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", max, caller + ": max (" + max + ") is below min (" + min + ")");
+            }
+            long size = (long)max - min + (inclusive ? 1 : 0);
+            if (size > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("max", max,
+                    caller + ": the range from " + min + " to " + max + " holds more values than an int can count");
+            }
+            return (int)size;
+        }
+
+        /// <summary>
+        /// An int in [min, max); min when max equals min. Throws when max is below min.
         /// </summary>
         public static int Int(int min, int max)
         {
-            return min + Int(max - min);
+            return min + Int(RangeSize(min, max, false, "Int"));
         }
 
         /// <summary>
-        /// An int in [min, max], both ends included.
+        /// An int in [min, max], both ends included. Throws when max is below min.
         /// </summary>
         public static int IntRange(int min, int max)
         {
-            return min + Int(max - min + 1);
+            return min + Int(RangeSize(min, max, true, "IntRange"));
         }
 
         /// <summary>
         /// An int in [min, max], both ends included, that falls near the middle more often than at the
-        /// ends: the mean of two even draws.
+        /// ends: the mean of two even draws. Throws when max is below min.
         /// </summary>
         public static int NormalIntRange(int min, int max)
         {
-            return min + (int)((Float() + Float()) / 2f * (max - min + 1));
+            int size = RangeSize(min, max, true, "NormalIntRange");
+            return min + (int)((Float() + Float()) / 2f * size);
         }
 
         /// <summary>
         /// Picks an index with a probability proportional to its weight. Weights that are not positive
-        /// are never picked; when none is positive the result is -1. The game's RandomExt draws it.
+        /// are never picked; when none is positive the result is -1. A NaN or infinite weight throws an
+        /// ArgumentException that names its index. The game's RandomExt draws it.
         /// </summary>
         public static int chances(params float[] chances)
         {
+            if (chances != null)
+            {
+                for (int i = 0; i < chances.Length; i++)
+                {
+                    if (float.IsNaN(chances[i]) || float.IsInfinity(chances[i]))
+                    {
+                        throw new ArgumentException("chances: weight " + i + " is " + chances[i] + "; every weight must be a finite number", "chances");
+                    }
+                }
+            }
             return global::RandomExt.chances(chances);
         }
 
